Range queries on the agent grid only work properly for agents standing on the terrain. An agent past the left or right edge is filed in a cell of another row, and one past the top or bottom is usually dropped, so neither is found where it really is. A non-exact query made from far outside also returns border agents however distant they are. Agents off the terrain should be found by their real distance, and distant border agents left out. Newly seen agents must also be filed and counted correctly from their first frame, because range results depend on those counts.

The grid turns a world position into one flat number, and everything else trusts that number. CoordinatesIndex computes row times _size.X plus column and only checks that the result lies inside Position. That check is too weak, because a column that is out of bounds can still give a flat index that is in bounds. The number then names a real cell, just not the one the agent is in.

Take an offset of (0,0) and a grid of 10 by 10 cells, so 320 units a side. An agent at (330, 40) is in row 1, column 10, which gives 1*10 + 10 = 20. That is row 2, column 0, on the opposite side of the map. A query around (310, 40) has no reason to look there, although the agent is only 20 units away. At (-40, 40) the column is -1 and the index is 9, the last cell of row 0.

The top and bottom edges fail in another way. At (40, 330) the index is 101, past the end of the array, so the method returns -1. CheckAgentDistance then unlinks the node and clears its links. The agent is in no list at all, so no range query can return it until it comes back onto the terrain.

A third effect comes from integer division, which rounds toward zero. Coordinates from -31 to 31 all divide to 0, so an agent at (-20, 40) counts as column 0. CoordinatesEqual has the same flaw: a square from -10 to 10 looks as if it fits in one cell when it really crosses the border. Once being outside has a meaning, that border has to be exact, so all three coordinate methods need to share one rule that rounds downward.

CellOf is that rule. It keeps the existing cast to int and the subtraction of the offset, so every non-negative relative coordinate lands in the same cell as today. Only negatives change: -20 becomes (-20 - 31) / 32 = -1, and -33 becomes -2. I prefer this to a floating point floor because truncating the position first is what the present lines do, and a floor would shift some on-grid positions with negative world coordinates by a cell.

For storage, the smallest fix would be to clamp each agent into the nearest border cell. An exact query would still filter those correctly. A non-exact query returns whole cells, though, so a border cell would then hand out agents that are arbitrarily far away. Padding the grid with extra rows and columns only moves the edge. I keep a separate list of outside agents instead, built from the same nodes and links, with -2 in XY to tell it apart from -1, which still means the node is in no list.

This makes the bookkeeping simpler. ListHead and SetListHead pick either a cell or the outside list, and the add and remove methods work through them. The only special case left is the row count, because an outside agent has no row. CheckAgentDistance no longer needs a branch: when the index changes, the node leaves one list and joins another. An agent that stays outside keeps the same index and is not relinked each frame.

There is a related fault in how nodes begin. The comment on XY says -1 means no list, but the field has no initial value, so a new node says 0. If its first real index is 12, RemoveCellPosition lowers the count of row 0 for a node that was never there, and the count can drop to -1. The header says the counts exist so that empty rows can be skipped, so a row with agents in it can be passed over. If the first real index is 0, the comparison sees no change and the node is never linked. Starting XY at -1 fixes both, and the outside list needs it too, since its transitions rely on the old index being truthful.

On the query side, AgentsInRange becomes a short composition. It runs the grid scan if the square around the origin touches the grid, and walks the outside list if a corner of that square falls off the grid. Both lower corners on the grid and both upper corners on the grid mean the whole square is, so testing the two opposite corners is enough. A query well inside the terrain never walks the outside list, and grid agents come first, then outside ones. The cost is one nested enumerator for the grid part, which I accept to keep the existing scan in one piece.

The touch test also cures the distant origin. Coordinates clamps the origin's cell to the grid, so a non-exact query at (1000, 40) with distance 40 is centred on the border and can return agents nearly 700 units away. With the new test the square starts at 960, which is column 30 of a 10-column grid, so the grid scan does not run. No exact result can be lost by this, because an agent inside the distance is also inside the square.

Outside agents have no cell to be roughly near, so they always get a distance check. With exact it is the squared 3D distance; without it, flat distance, since the non-exact mode takes no account of height. That does mean an agent at (-20, 40), which used to come along with the whole of column 0, is now returned by a non-exact query only if it is within the flat distance. I think that is the right meaning, and the summary comment says so.

Running the first example through the new lines: (330, 40) gives column 10, which is not below _size.X, so the agent goes on the outside list. A query at (310, 40) with distance 30 has corners (280, 10) and (340, 70). The first is on the grid and the second is not, so both parts run and the agent is returned at 20 units. A query at (150, 150) with distance 30 has both corners on the grid and never looks at the outside list.

Disable must clear the outside list with the rest of the grid, or old nodes would still hold agents afterwards. The game mode disables its current grid and builds a new one, and it does so through members whose signatures do not change. Callers of AgentsInRange may now receive agents standing off the terrain. That is the point of the work, but any caller that assumes a result is on the map probably deserves a quick check.

Tests should pin agents just past each of the four edges and past a corner, each found from a nearby point on the terrain and absent from the opposite side. An agent should be walked off the map and back, checking that it appears once and that the row counts return to their earlier values. A first placement in cell 0 and one in another row should leave every count equal to the real number of agents. Finally, a non-exact query from far outside should return nothing from the border, and removing the first, middle and last outside agents should leave the others reachable.

@@ -4,8 +4,9 @@
  * node per agent id held in AgentCells, and PositionRowCount records how many agents each row
  * holds so empty rows can be skipped. Event handlers registered in Enable create a node on spawn
  * and unlink it on removal. At each frame end they move every agent's node to the cell under its
- * current position. The grid is only sized on the first spawn, from the scene terrain, and
- * AgentsInRange yields nothing until then.
+ * current position. Agents whose position is not covered by the grid are kept in one extra list,
+ * which AgentsInRange only walks when a query reaches past the grid's edge. The grid is only
+ * sized on the first spawn, from the scene terrain, and AgentsInRange yields nothing until then.
  */
 using System.Collections.Generic;
 using BelroTo.Sdk;
@@ -30,18 +31,29 @@
             public AgentCell NextAngle;
 
             /// <summary>
-            /// Index into Position of the cell whose list holds this node, or -1 when it is in
-            /// none; its row is XY / _size.X.
+            /// Index into Position of the cell whose list holds this node, _outsideIndex when it
+            /// is in the list of agents outside the grid, or -1 when it is in no list. For a grid
+            /// cell the row is XY / _size.X.
             /// </summary>
-            public int XY;
+            public int XY = -1;
         }
 
         public AgentCell[] Position;
         /// <summary>
         /// Agent count per grid row, kept in step with the lists by AddCellPosition and
-        /// RemoveCellPosition.
+        /// RemoveCellPosition. Agents outside the grid belong to no row and are not counted.
         /// </summary>
         public int[] PositionRowCount;
+
+        /// <summary>
+        /// Head of the list of agents whose position is not covered by any grid cell.
+        /// </summary>
+        AgentCell _outside;
+
+        /// <summary>
+        /// Stands in for a cell index wherever the list of agents outside the grid is meant.
+        /// </summary>
+        const int _outsideIndex = -2;
 
         public AgentCell[] Angle;
         /// <summary>
@@ -93,12 +105,15 @@
 
         /// <summary>
         /// Unlinks the node from its cell list in constant time; when the node is the list head,
-        /// the cell's head moves to the next node. The row count is lowered only if the node was in
-        /// a cell, so calling this on a node with XY -1 leaves the counts untouched.
+        /// the list's head moves to the next node. The row count is lowered only if the node was in
+        /// a grid cell, and a node with XY -1 is in no list, so nothing happens to it.
         /// </summary>
         private void RemoveCellPosition(AgentCell agentCell)
         {
-            if (agentCell.XY != -1)
+            if (agentCell.XY == -1)
+                return;
+
+            if (agentCell.XY != _outsideIndex)
             {
                 int rowIndex = agentCell.XY / _size.X;
                 --PositionRowCount[rowIndex];
@@ -110,8 +125,8 @@
             if (agentCell.NextPosition != null)
                 agentCell.NextPosition.PrevPosition = agentCell.PrevPosition;
 
-            if (agentCell.XY != -1 && agentCell == Position[agentCell.XY])
-                Position[agentCell.XY] = agentCell.NextPosition;
+            if (agentCell == ListHead(agentCell.XY))
+                SetListHead(agentCell.XY, agentCell.NextPosition);
 
             agentCell.XY = -1;
         }
@@ -126,23 +141,47 @@
         }
 
         /// <summary>
-        /// Pushes the node onto the front of the cell's list and counts it in its row; the caller
-        /// must unlink the node first, or its old links and row count go stale.
+        /// First node of the list that index stands for: a grid cell, or the agents outside the
+        /// grid for _outsideIndex.
+        /// </summary>
+        private AgentCell ListHead(int index)
+        {
+            return index == _outsideIndex ? _outside : Position[index];
+        }
+
+        /// <summary>
+        /// Replaces the first node of the list that index stands for, see ListHead.
+        /// </summary>
+        private void SetListHead(int index, AgentCell agentCell)
+        {
+            if (index == _outsideIndex)
+                _outside = agentCell;
+            else
+                Position[index] = agentCell;
+        }
+
+        /// <summary>
+        /// Pushes the node onto the front of the list that index stands for and, for a grid cell,
+        /// counts it in its row; the caller must unlink the node first, or its old links and row
+        /// count go stale.
         /// </summary>
         private void AddCellPosition(AgentCell agentCell, int index)
         {
             agentCell.XY = index;
-            var next = Position[index];
+            var next = ListHead(index);
 
             agentCell.PrevPosition = null;
             agentCell.NextPosition = next;
             if (next != null)
                 next.PrevPosition = agentCell;
 
-            Position[index] = agentCell;
-
-            int rowIndex = agentCell.XY / _size.X;
-            ++PositionRowCount[rowIndex];
+            SetListHead(index, agentCell);
+
+            if (index != _outsideIndex)
+            {
+                int rowIndex = index / _size.X;
+                ++PositionRowCount[rowIndex];
+            }
         }
 
         /// <summary>
@@ -194,15 +233,32 @@
         }
 
         /// <summary>
+        /// Column or row of a world coordinate, rounded downwards so that everything before the
+        /// grid's first cell is negative. Example with offset 0: 20 gives 0, -20 gives -1 and -33
+        /// gives -2.
+        /// </summary>
+        private static int CellOf(float coordinate, int offset)
+        {
+            int relative = (int) coordinate - offset;
+
+            // Integer division rounds towards zero, which would merge the cells on both sides of
+            // the edge.
+            return relative >= 0 ? relative / _tileSize : (relative - (_tileSize - 1)) / _tileSize;
+        }
+
+        /// <summary>
         /// Row-major flat index. Example with offset (0,0) and _size.X 10: position (70, 40) gives
-        /// row 40/32 = 1 and column 70/32 = 2, so the index is 1*10 + 2 = 12. Any index outside the
-        /// array gives -1.
+        /// row 40/32 = 1 and column 70/32 = 2, so the index is 1*10 + 2 = 12. A column or row
+        /// outside the grid gives _outsideIndex, so a position past the side edges never ends up
+        /// in a neighbouring row.
         /// </summary>
         int CoordinatesIndex(Vector2 position)
         {
-            int index = ((int) position.Y - _offset.Y) / _tileSize * _size.X + ((int) position.X - _offset.X) / _tileSize;
-            if (index < 0 || index >= Position.Length)
-                return -1;
+            int column = CellOf(position.X, _offset.X);
+            int row = CellOf(position.Y, _offset.Y);
+            int index = row * _size.X + column;
+            if (column < 0 || column >= _size.X || row < 0 || row >= _size.Y)
+                return _outsideIndex;
             
             return index;
         }
@@ -213,8 +269,8 @@
         /// </summary>
         private bool CoordinatesEqual(float positionAX, float positionAY, float positionBX, float positionBY)
         {
-            return ((int) positionAX - _offset.X) / _tileSize == ((int) positionBX - _offset.X) / _tileSize
-                   && ((int) positionAY - _offset.Y) / _tileSize == ((int) positionBY - _offset.Y) / _tileSize;
+            return CellOf(positionAX, _offset.X) == CellOf(positionBX, _offset.X)
+                   && CellOf(positionAY, _offset.Y) == CellOf(positionBY, _offset.Y);
         }
 
         /// <summary>
@@ -225,7 +281,7 @@
         {
             return
                 MathHelper.Clamp(
-                    new Vector2Int(((int) position.X - _offset.X) / _tileSize, ((int) position.Y - _offset.Y) / _tileSize),
+                    new Vector2Int(CellOf(position.X, _offset.X), CellOf(position.Y, _offset.Y)),
                     Vector2Int.Zero, _size);
         }
 
@@ -257,13 +313,15 @@
 
             Position = null;
             PositionRowCount = null;
+            _outside = null;
             AgentCells = null;
         }
 
         /// <summary>
         /// Runs at each frame end and is the only place where nodes are put into cells. For every
         /// world agent it creates a node if none exists, then relinks the node only when its cell
-        /// index changed; an agent that moves off the grid is unlinked and left with XY -1.
+        /// index changed; an agent that moves off the grid goes to the list of outside agents and
+        /// returns to a cell once it is back.
         /// </summary>
         void CheckAgentDistance(float time)
         {
@@ -280,10 +338,7 @@
                 if (agentCell.XY != foundIndex)
                 {
                     RemoveCellPosition(agentCell);
-                    if (foundIndex != -1)
-                        AddCellPosition(agentCell, foundIndex);
-                    else
-                        agentCell.PrevPosition = agentCell.NextPosition = null;
+                    AddCellPosition(agentCell, foundIndex);
                 }
             }
         }
@@ -318,15 +373,80 @@
         }
 
         /// <summary>
-        /// Lazily enumerates agents whose grid cell lies near origin; with exact set, each one is
-        /// also checked by squared 3D distance. Without exact, whole cells are returned, so results
-        /// may lie beyond distance.
+        /// Lazily enumerates agents near origin, first those on the grid and then those outside it;
+        /// with exact set, each one is checked by squared 3D distance. Without exact, whole grid
+        /// cells are returned, so results on the grid may lie beyond distance, while agents outside
+        /// the grid are checked by 2D distance.
         /// </summary>
         public IEnumerable<Agent> AgentsInRange(Vector3 origin, float distance, bool exact = false)
         {
             if (Position == null)
                 yield break;
             
+            if (ReachesGrid(origin, distance))
+            {
+                foreach (var agent in GridAgentsInRange(origin, distance, exact))
+                    yield return agent;
+            }
+
+            if (ReachesOutside(origin, distance))
+            {
+                foreach (var agent in OutsideAgentsInRange(origin, distance, exact))
+                    yield return agent;
+            }
+        }
+
+        /// <summary>
+        /// True when the square around origin covers at least part of one grid cell. Example with
+        /// offset (0,0) and _size.X 10: origin.X 1000 and distance 40 start at column 30, so no
+        /// agent on the grid can be in range.
+        /// </summary>
+        private bool ReachesGrid(Vector3 origin, float distance)
+        {
+            return CellOf(origin.X + distance, _offset.X) >= 0
+                   && CellOf(origin.X - distance, _offset.X) < _size.X
+                   && CellOf(origin.Y + distance, _offset.Y) >= 0
+                   && CellOf(origin.Y - distance, _offset.Y) < _size.Y;
+        }
+
+        /// <summary>
+        /// True when the square around origin sticks out of the grid. The grid is a rectangle, so
+        /// the square lies fully inside it when two opposite corners do.
+        /// </summary>
+        private bool ReachesOutside(Vector3 origin, float distance)
+        {
+            return CoordinatesIndex(new Vector2(origin.X - distance, origin.Y - distance)) == _outsideIndex
+                   || CoordinatesIndex(new Vector2(origin.X + distance, origin.Y + distance)) == _outsideIndex;
+        }
+
+        /// <summary>
+        /// Walks the agents outside the grid. They have no cell that could tell whether they are
+        /// near, so each one is checked by distance: 3D with exact set, 2D otherwise.
+        /// </summary>
+        private IEnumerable<Agent> OutsideAgentsInRange(Vector3 origin, float distance, bool exact)
+        {
+            float distanceSqr = distance * distance;
+
+            for (var agentCell = _outside; agentCell != null; agentCell = agentCell.NextPosition)
+            {
+                if (agentCell.Agent == null || !agentCell.Agent.Valid)
+                    continue;
+
+                var position = agentCell.Agent.Position.Translation;
+                bool inRange = exact
+                    ? (position - origin).LengthSqr() <= distanceSqr
+                    : (position.XY - origin.XY).Length() <= distance;
+
+                if (inRange)
+                    yield return agentCell.Agent;
+            }
+        }
+
+        /// <summary>
+        /// Scans the grid cells near origin, see AgentsInRange for the meaning of exact.
+        /// </summary>
+        private IEnumerable<Agent> GridAgentsInRange(Vector3 origin, float distance, bool exact)
+        {
             Vector2Int myPos = Coordinates(origin.XY);
 
             // The one-cell shortcut only holds when the square from origin minus distance to
